When loading in-transit quantities fails, the user gets an error box with only an OK button. To try again they have to dismiss it and then click Refresh, even when the cause was a brief interruption. Let the user ask for another attempt directly from the error box, or decline and carry on as today. The error text and title should stay the same.

Today a failed fetch ends in the `e.Error != null` branch of the completion handler. It hides the progress panel, shows the exception's message with `MessageBoxButtons.OK` and returns. The box has one possible answer and the code ignores it, so the only way to try again is the Refresh button. This matters most on the first load, which the constructor starts by itself: if that fails there is probably nothing in the grid yet, and the user has not clicked anything they would think to click again.

The smallest remedy is to make the existing box ask the question. `MessageBoxButtons.RetryCancel` fits, and I only need to act on `DialogResult.Retry`. I considered retrying automatically in the handler, but that would hide the error, and it would need a limit on attempts and a delay that nothing in this code suggests. With the user deciding, each attempt follows a deliberate answer, and a lasting fault is still reported every time.

A retry needs the same steps as a Refresh click: check that the worker is idle, show the panel, start the worker. I move those steps out of the click handler into a private `StartFetch` and call it from both places. Calling the click handler with made-up arguments would also work, but it reads badly. The comment about ignored clicks has to become broader, since clicks are no longer the only way in, and the header comment should mention the offer to fetch again. The constructor can keep its own start, because nothing can be running at that point.

The point to get right is restarting the worker from inside its own completion event. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so `IsBusy` is false there and the retry is not swallowed by the guard. The panel has been hidden before the box opens, and `StartFetch` shows it again. There is no recursion either: `RunWorkerAsync` returns at once, the handler returns after it, and a second failure arrives as a new completion event. One small difference for the user is that Retry is the default button, so Enter now starts another attempt, while Escape cancels.

Take a fetch that fails with the message "Timeout expired". Under the present lines the box shows that text with OK, and dismissing it leaves the panel hidden and the worker idle. Under the new lines the same text and title appear with Retry and Cancel. Cancel ends in exactly that old state; Retry shows the panel and starts a fetch. A test should pin down both answers, two failures in a row followed by a success, and a Refresh click during a running fetch, which must still do nothing. The message box is called directly, so these are probably manual checks.

@@ -1,8 +1,9 @@
 /*
  * Loads in-transit quantities off the UI thread and shows them in a pivot grid. The constructor
  * and the Refresh button each show the progress panel and start the background worker, whose
- * DoWork has the view model fetch the data. The completion handler then either reports the error
- * or binds the view model's collection to the grid's binding source, and hides the panel.
+ * DoWork has the view model fetch the data. The completion handler hides the panel and either
+ * reports the error, offering to fetch again, or binds the view model's collection to the grid's
+ * binding source.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,16 @@
             if (e.Error != null)
             {
                 progressPanel1.Hide();
-                MessageBox.Show(e.Error.Message, "In Transit Quantities", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The worker is no longer busy at this point, so it can be started again from here.
+                DialogResult answer = MessageBox.Show(
+                    e.Error.Message,
+                    "In Transit Quantities",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    StartFetch();
+                }
                 return;
             }
             bsViewInTransitQuantities.DataSource = _vm.InTransitQuantities;
@@ -62,7 +72,15 @@
 
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws if the worker is still running, so clicks during a fetch are
+            StartFetch();
+        }
+
+        /// <summary>
+        /// Shows the progress panel and starts a fetch, unless one is already running.
+        /// </summary>
+        private void StartFetch()
+        {
+            // RunWorkerAsync throws if the worker is still running, so requests during a fetch are
             // ignored.
             if (bgwFetchInTransitQuantities.IsBusy == false)
             {
